The command player describes itself as turning the player's taps and drags into typed commands, but it has no way to drag. Every command is an instant tap or a pointer jump followed by a frame. So nothing can press on an object, carry the pointer across the screen over several frames with the button held, and let go somewhere else. Dragging a tower onto a cell or pulling an item to a slot cannot be scripted at all. Please add a drag command. It should take the object to drag and a destination, given either as screen coordinates or as another object's name, and it should behave like a real drag over a short, fixed time.

Today `Run` splits the line into a verb and a rest and dispatches on the verb. Afterwards it runs `frames` frames, which is 1 for everything except `wait`. The pointer-related verbs are `click`, `press`, `release`, `mouse` and `aim`. Each one changes state once before the frames run. `press` followed by `mouse` followed by `release` comes closest to a drag, but there is a frame between each command and the pointer teleports in one jump. A game script that follows `Input.mousePosition` while `Input.mouseButtonHeld` is true sees a single leap rather than a movement. Typing "drag Tower to 300 200" today just prints "unknown command: drag (look, click, press, release, mouse, aim, slide, type, pinch, wait, quit)" and runs one frame.

The missing piece is a command that does three things in one go. It presses on an object at that object's own screen position. It moves the pointer a bit on each of several frames with the button held. At the end it releases. That needs the pointer to change between frames, and the current frame loop has no hook for that. It only clears touches after a pinch. So the first structural change is a per-frame callback in `Run`, an `Action<int> beforeFrame` that is null by default and is invoked with the frame index before each `Engine.RunFrame()`. A null callback leaves every existing command exactly as it is. `wait` and `pinch` still behave the same, and the quit check in the loop condition still stops things early.

I considered a cheaper alternative: have the drag case call `Engine.RunFrame()` itself in its own loop. That would duplicate the quit check and the pinch cleanup, and it would break the tidy rule that `Run` alone advances the engine. A callback keeps one loop and one place that decides when a frame happens. The drag only says what the pointer does before each one.

The syntax is "drag NAME to DESTINATION". Object names may contain spaces, as the slide and type commands already allow, so the split uses the last occurrence of " to " with an ordinal comparison. A name containing " to " still works as long as the destination itself does not. The destination reuses the parsing style of `mouse`. If it splits into exactly two numbers in invariant culture, it is a screen point. Otherwise it is taken as the name of an active object, found with `Find(…, true)` and converted with `ScreenPosition`. That mirrors `aim`, so "drag Tower to Cell 3" lands where "aim Cell 3" would point. When the destination is an unknown name, `Find` already prints "nothing active is named …", so no extra message is needed.

The order of checks matters. Both the source and the destination are resolved before anything is pressed. A typo in the destination must not leave the mouse button held with nothing to release it. If either lookup fails, or the " to " is missing, the drag helper returns null. Then `frames` stays at 1 and `beforeFrame` stays null, so a failed drag runs one ordinary frame like any other failed command. A missing " to " prints a usage line in the same form as the other usage messages.

For the press and the release I want the same pointer events that `press` and `release` send, through `Pointer<IPointerDownHandler>` and `Pointer<IPointerUpHandler>` with their guarding. But `Tap` looks the object up by name each time. At the end of a drag that lookup is wrong for two reasons. The dragged object may have become inactive, so `Find(name, true)` would print a complaint and skip the release. And real pointer input sends the up event to the object that received the down event. So I split `Tap` into the lookup and a `Send(go, name, down, up, click)` that works on an object already found. `Tap` keeps its signature and behaviour: it finds the object, returns on null, and otherwise calls `Send`. The held-flag ordering and the Button/Toggle click logic move unchanged into `Send`.

The duration is a constant `DragSeconds` of 0.2 s, turned into whole frames with the same `Math.Round(… / Engine.FrameTime)` expression and the same `Math.Max(1, …)` floor that `wait` uses. With a 0.02 s frame that gives 10 movement frames. I chose a fixed duration over an extra argument because the destination already takes a free-form, possibly multi-word tail. A trailing seconds value would be ambiguous with a name that ends in a number, and a short fixed glide is enough to show scripts a continuous movement. If a variable speed is ever needed, `wait` can be combined with `press`, `mouse` and `release` as today.

The timeline works like this. Before any frame, the pointer is set to the source's screen position and the down event is sent, so the first frame already sees the button held. Before frame i, for i from 0 to count−1, the pointer is placed at the fraction (i+1)/count of the way from start to end. So the last movement frame sees the pointer exactly at the destination. Before frame count, which is the last of count+1 frames, the up event is sent to the source. That frame then shows the released state, which matches the rule that every command ends with a frame after its input. Because `Vector3.Lerp` is not otherwise used here, I build the intermediate point with the `Vector3` constructor from its x and y components. The result keeps z at 0, as `ScreenPosition` and `mouse` do.

Here is an example with `Engine.FrameTime` at 0.02 and a Tower whose screen position is (100, 100), for "drag Tower to 300 200". Today this prints the unknown-command line and runs one frame. With the change it runs 11 frames. Before the first, the pointer is at (100, 100) and the Tower's pointer-down handlers have run with `mouseButtonHeld` true. The first frame then sees (120, 110), the tenth sees (300, 200), and the eleventh runs after the pointer-up with `mouseButtonHeld` false. A second example is "drag Tower" with no destination. It prints "usage: drag NAME to X Y | drag NAME to NAME" and runs a single frame, with nothing pressed.

There are a few edge cases. If a frame requests quit partway through, the loop stops and the release callback never runs. The button stays held, which does not matter because the session is ending. If the source object is destroyed during the drag, Unity's null comparison makes `go == null` true. In that case the callback only clears `Input.mouseButtonHeld`, so the held state cannot leak into the next command. A destination equal to the start gives count frames at the same spot, which is still a valid press-hold-release. No click action is ever sent by a drag, matching what `press` then `release` already do.

Other things must change along with this so they stay true. The comment in `Run` that says only wait asks for more frames must now name drag too. The class summary mentions wait as the only multi-frame command and needs the same correction. The unknown-command help text gains "drag" in its list, so an unknown verb now prints a slightly longer message. That is the one visible text change for existing input, and it is intended. The call `Commands.Run(line)` in the program is untouched in signature and behaviour for all existing verbs.

A test should pin down several things. "drag A to X Y" runs exactly count+1 frames, with the pointer at start before the first. It reaches the destination on frame count. The down handlers fire once before any frame and the up handlers fire once, on the source, before the last frame. A drag to an object name uses that object's `ScreenPosition`. A bad source, a bad destination or a missing " to " runs one frame and leaves `mouseButtonHeld` untouched. `click`, `press` and `release` still deliver the same events in the same order after `Tap` is split.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Turns one typed command into pointer, slider, text or touch input on the scene, then advances
-/// the engine one frame or, for wait, several. Find and ScreenPosition are also public for use
-/// elsewhere.
+/// the engine one frame or, for wait and drag, several. Find and ScreenPosition are also public
+/// for use elsewhere.
 /// </summary>
 public static class Commands
 {
@@ -28,9 +28,12 @@
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space);
 		string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
-		// Every command runs at least one frame, including failed or unknown ones. Only wait asks
-		// for more.
+		// Every command runs at least one frame, including failed or unknown ones. Only wait and
+		// drag ask for more.
 		int frames = 1;
+		// A drag sets this to move the pointer before each of its frames and to let go before the
+		// last one. It stays null for every other command.
+		Action<int> beforeFrame = null;
 		// This marks that this command set touches, so they can be wiped after the frame.
 		bool pinch = false;
 		switch (verb)
@@ -73,6 +76,13 @@
 				if (pinch) Pinch(rest == "out");
 				else Engine.Print("usage: pinch in | pinch out");
 				break;
+			case "drag":
+				// "drag Tower to 300 200" or "drag Tower to Cell": press on the first, glide to the
+				// destination over DragSeconds with the button held, then release and run one more
+				// frame. A drag that cannot start runs the usual single frame.
+				beforeFrame = Drag(rest, out int steps);
+				if (beforeFrame != null) frames = steps + 1;
+				break;
 			case "wait":
 				// Seconds become whole frames. With a 0.02 s frame, "wait 1" runs 50 frames.
 				// Math.Max keeps zero or negative waits at one frame.
@@ -80,12 +90,13 @@
 				else Engine.Print("usage: wait SECONDS");
 				break;
 			default:
-				Engine.Print("unknown command: " + verb + " (look, click, press, release, mouse, aim, slide, type, pinch, wait, quit)");
+				Engine.Print("unknown command: " + verb + " (look, click, press, release, mouse, aim, drag, slide, type, pinch, wait, quit)");
 				break;
 		}
 		// The loop stops early once a frame sets Engine.quitRequested.
 		for (int i = 0; i < frames && !Engine.quitRequested; i++)
 		{
+			beforeFrame?.Invoke(i);
 			Engine.RunFrame();
 			// Clearing touches after the first frame makes the pinch last exactly one frame.
 			if (pinch) Input.touches = new Touch[0];
@@ -182,6 +193,15 @@
 	{
 		GameObject go = Find(name, true);
 		if (go == null) return;
+		Send(go, name, down, up, click);
+	}
+
+	/// <summary>
+	/// Pointer events, and for a click the Button or Toggle action, sent to an object already
+	/// found. A drag uses it to release on the object it pressed, even if that one is now inactive.
+	/// </summary>
+	static void Send(GameObject go, string name, bool down, bool up, bool click)
+	{
 		// The event carries the current pointer position, so use mouse or aim first for the
 		// handlers to see the intended spot.
 		PointerEventData data = new PointerEventData { position = Input.mousePosition };
@@ -260,6 +280,73 @@
 			new Touch { position = new Vector2(640 - to, 400), deltaPosition = new Vector2(from - to, 0) },
 			new Touch { position = new Vector2(640 + to, 400), deltaPosition = new Vector2(to - from, 0) },
 		};
+	}
+
+	/// <summary>
+	/// How long a drag takes to travel from its object to its destination. With a 0.02 s frame
+	/// this is 10 frames of movement.
+	/// </summary>
+	const float DragSeconds = 0.2f;
+
+	/// <summary>
+	/// Presses on the named object and returns what to do before each frame of the drag, or null
+	/// (after a printed message) when the drag cannot start. Steps is the number of moving frames.
+	/// </summary>
+	static Action<int> Drag(string rest, out int steps)
+	{
+		steps = 0;
+		// The last " to " splits source from destination, so source names may hold spaces and
+		// even " to ", as long as the destination does not.
+		int to = rest.LastIndexOf(" to ", StringComparison.Ordinal);
+		if (to < 0)
+		{
+			Engine.Print("usage: drag NAME to X Y | drag NAME to NAME");
+			return null;
+		}
+		string name = rest.Substring(0, to).Trim();
+		GameObject go = Find(name, true);
+		if (go == null) return null;
+		// The destination is resolved before anything is pressed, so a bad one leaves the button
+		// as it was.
+		if (!Destination(rest.Substring(to + 4).Trim(), out Vector3 end)) return null;
+		Vector3 start = ScreenPosition(go);
+		int count = Math.Max(1, (int)Math.Round(DragSeconds / Engine.FrameTime));
+		steps = count;
+		// The press happens now, at the object's own spot, so the first frame already sees the
+		// button held.
+		Input.mousePosition = start;
+		Send(go, name, true, false, false);
+		return i =>
+		{
+			if (i < count)
+			{
+				// Frame i sees the pointer (i + 1) / count of the way, so the last moving frame
+				// sees it exactly on the destination.
+				float t = (i + 1) / (float)count;
+				Input.mousePosition = new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0);
+			}
+			// The release goes to the pressed object, as real pointer input does. If it is gone,
+			// the button is still let go.
+			else if (go == null) Input.mouseButtonHeld = false;
+			else Send(go, name, false, true, false);
+		};
+	}
+
+	/// <summary>
+	/// Two numbers are a screen point, as for mouse; anything else names an active object whose
+	/// screen position is used, as for aim.
+	/// </summary>
+	static bool Destination(string where, out Vector3 point)
+	{
+		string[] parts = where.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, inv, out float x) && float.TryParse(parts[1], NumberStyles.Float, inv, out float y))
+		{
+			point = new Vector3(x, y, 0);
+			return true;
+		}
+		GameObject go = Find(where, true);
+		point = go != null ? ScreenPosition(go) : new Vector3(0, 0, 0);
+		return go != null;
 	}
 
 	/// <summary>
